When something goes wrong in the component pop-up, the user and the calling code get a misleading picture. If applying a component to a pipe fails, the pop-up closes with `componentgId` already holding that component, as if the choice had worked. The error message gives only the exception text, not what was being done or with which component. Errors behind the Clear, Manager and Help buttons are not reported at all. A failed choice should leave `componentgId` as it was, every message should say what failed, and a failing button should be reported with the pop-up left open.

The most serious problem is in the pipe branch of `PromptForComponent_MouseUP`. It assigns `componentgId` first, then works out `featureSgd`, and only then calls `TryApplyCurrentComponentToPipe`. If that call throws, the catch block shows a message and closes the window, but `componentgId` keeps the new value. The property is public and documented as the gid of the chosen component, so code that opens the pop-up probably reads it afterwards. Such code cannot tell a failed choice from a successful one.

Take a component whose `GID` is `c17`, and suppose applying it throws with the message `Row is locked`. Today the user sees `PromptForComponent failed: Row is locked`, and `componentgId` is `c17` after the window closes. What I want instead is `PromptForComponent failed while applying component c17 to the pipe: Row is locked`, with `componentgId` still holding its default empty string.

I fix the first part by ordering. The gid goes into a local variable before the component is applied, and `componentgId` receives it only after `TryApplyCurrentComponentToPipe` returns. I read `GID` before the call and not after it, because the call works on the shared `components` table and I do not want to depend on which row that table points at afterwards. The pipe row, the sign and the last argument of the call stay as they are.

The alternative is to empty `componentgId` in the catch block, much as Escape is documented to do. I prefer not to, because that catch also covers the mapping branch and `this.Close()`. An exception raised while closing, after the component has been applied, would then wipe an id that is correct. With the later assignment, a failed choice never touches the property, and the documented rule that a mapping leaves it unchanged also holds when the mapping fails.

The second part is the message. One catch block covers reading the grid selection, writing the mapping and applying to a pipe, and all three produce the same prefix. A null reference there gives only the generic runtime text, which does not say which of the three went wrong. I keep a local `step` string that starts as `reading the chosen component` and changes when the handler enters either branch. The catch block can then say what was in progress without separate try blocks around each stage.

For the component I put the `GID` in the text and not the name. Both branches read `GID` already, so the message adds no new kind of access to a choice that works today. The name would be friendlier, but the pipe branch does not read it here, and I would first have to check how its getter treats an empty name. The user has just clicked the row, while someone reading the log needs an identifier that is probably unique.

The third part is the buttons. `btnClear`, `btnCMgr` and `btnHelp` are attached directly to their handlers, and `BtnHelp_Click`, for instance, opens its window with no try block. An exception from any of them leaves the click event and reaches whatever hosts the window, which is probably Revit. If clearing throws `Row is locked`, nothing in the pop-up reports it today. With the new wiring the user sees `PromptForComponent failed while clearing the components: Row is locked`.

I do the guarding where the clicks are attached, through one small method that takes a step name and the work to run. The handlers keep their signatures and bodies, and the reporting rule exists once and not three times. The lambdas pass the sender and event arguments straight through, so a click that succeeds does exactly what it does now. The mouse-up handler shares the reporting method but keeps its own catch, because it also has to close the window.

After a button failure I leave the pop-up open, since no component has been chosen at that point and the user may still want to pick one. A failed choice closes it, as today. The mapping branch has a limit I accept: if `save()` throws, `ComponentGid` and `ComponentName` have already been written to the current mapping record. Rolling that back depends on how the mappings table handles pending changes, which still has to be checked, so here the message only states that storing the component in the mapping failed.

A test should pin down four cases. Applying to a pipe that throws leaves `componentgId` empty and produces a message containing both the gid and the pipe wording. Applying successfully sets `componentgId` to the gid that was read before the call. A failing mapping save leaves `componentgId` unchanged and names the mapping in the message. A button handler that throws produces one report with its own step name, and the window is still open afterwards.

@@ -27,8 +27,9 @@
         private Window parent_;
         private bool bShowClearButton;
         /// <summary>
-        /// Gid of the chosen component when the row is not a mapping; emptied on Escape, and left
-        /// unchanged when the choice goes into a mapping.
+        /// Gid of the chosen component when the row is not a mapping, set only once the component
+        /// has been applied to the pipe; emptied on Escape, and left unchanged when the choice
+        /// fails or goes into a mapping.
         /// </summary>
         public string componentgId { get; set; } = "";
         public string name { get; internal set; }
@@ -144,15 +145,42 @@
             this.MouseUp += PromptForComponent_MouseUP;
             this.Activated += PromptForComponent_Activated;
             this.MouseMove += PromptForComponent_MouseMove;
-            btnClear.Click += BtnClear_Click;
-            btnCMgr.Click += BtnCMgr_Click;
-            btnHelp.Click += BtnHelp_Click;
+            // The button handlers have no error handling of their own, so they run through
+            // runReported, which keeps an exception from leaving the click event.
+            btnClear.Click += (s, args) => runReported("clearing the components", () => BtnClear_Click(s, args));
+            btnCMgr.Click += (s, args) => runReported("opening the component manager", () => BtnCMgr_Click(s, args));
+            btnHelp.Click += (s, args) => runReported("opening the help", () => BtnHelp_Click(s, args));
             this.Loaded += PromptForComponent_Loaded;
         }
 
         private void BtnHelp_Click(object sender, EventArgs e)
         {
             new vCalc.Dialogs.HelpInsertComponent().Show();
+        }
+
+        /// <summary>
+        /// Runs the work behind a button and reports an exception under the given step name. The
+        /// pop-up stays open, since no component has been chosen at that point.
+        /// </summary>
+        private void runReported(string step, System.Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                reportFailure(step, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows an error together with the step that failed; the step completes the
+        /// phrase "failed while ...", e.g. "opening the help".
+        /// </summary>
+        private void reportFailure(string step, Exception ex)
+        {
+            BelsaVia.log.fatal(BelsaVia.log.eApp.vCalc, "PromptForComponent failed while " + step + ": " + ex.Message, true);
         }
 
         private void PromptForComponent_Loaded(object sender, RoutedEventArgs e)
@@ -194,6 +222,8 @@
 
         private void PromptForComponent_MouseUP(object sender, MouseButtonEventArgs e)
         {
+            // Names the work in progress, so that the error message can say what failed.
+            string step = "reading the chosen component";
             try
             {
                 // Only releases whose source is the dgvSelect grid act; releases elsewhere leave
@@ -217,13 +247,15 @@
                     // it, without touching a pipe.
                     if(currPipeDr.Table.TableName == vCalcData.table.mappings.TableName)
                     {
+                        step = "storing component " + vCalcData.table.components.GID + " in the mapping";
                         vCalcData.table.mappings.ComponentGid = vCalcData.table.components.GID;
                         vCalcData.table.mappings.ComponentName = vCalcData.table.components.Name;
                         vCalcData.table.mappings.save();
                     }
                     else
                     { 
-                        componentgId = vCalcData.table.components.GID;
+                        string gid = vCalcData.table.components.GID;
+                        step = "applying component " + gid + " to the pipe";
 
                         // The clicked column sets the sign: a cell in display column 1 gives -1
                         // and any other column gives 1, e.g. a click in display column 2 applies
@@ -231,14 +263,18 @@
                         long featureSgd = dgvSelect.CurrentCell.Column.DisplayIndex == 1 ? -1 : 1;
 
                         vCalcData.table.components.TryApplyCurrentComponentToPipe(currPipeDr, featureSgd, false);
+                        // Set only now, so that a component that could not be applied is not
+                        // reported back as the chosen one.
+                        componentgId = gid;
                     }
                     this.Close();
                 }
             }
             catch (Exception ex)
             {
-                // An error while applying the choice is shown, then the pop-up closes.
-                BelsaVia.log.fatal(BelsaVia.log.eApp.vCalc, "PromptForComponent failed: " + ex.Message, true);
+                // The error is shown with the step that failed, then the pop-up closes. A failed
+                // choice leaves componentgId as it was.
+                reportFailure(step, ex);
                 this.Close();
             }
         }
